TycoonTabView trusts every native lookup it makes. If the native build no longer matches the wrapper, a missing class or field goes on into native calls as a zero pointer, and a shifted method token can silently run the wrong method. Neither case tells anyone what is missing. A missing class should stop the type with a managed error that names it. A missing field, getter or constructor should raise a managed error naming it, only when that member is used, while everything else keeps working. Behaviour against a matching build must stay the same.

The static constructor is where this wrapper ties itself to the native side. It stores the class pointer, has the runtime initialize the class, and then fills one static pointer per field and per method. None of those results is examined. When the native build matches, that is harmless, but the wrapper rests on names and numbers written into the source, and nothing here notices when they stop being true.

The class lookup comes first. Its result goes from the pointer store into classPointer and straight into il2cpp_runtime_class_init. A failed lookup probably comes back as IntPtr.Zero, and then the initialization call receives zero. At best that fails inside native code, and more likely it takes the process down. Either way the reader learns nothing about the name "TycoonTabView" or the assembly it was sought in.

Fields have the same gap, only later. Suppose the native class no longer has a field called "locked". NativeFieldInfoPtr_locked is then probably zero, and the static constructor finishes as if all were well. The first read goes into GetFieldObject, which hands the zero to il2cpp_field_get_offset and adds whatever returns to the object's base address. SetFieldObject does the same sum before the write barrier. A bad offset on the write side is the nastier of the two, because it could store a reference somewhere it does not belong.

Methods fail more quietly still. They are resolved by metadata token, and a token is a position in a table, not an identity. Say a rebuild puts one new method ahead of these getters, so every number moves by one. Token 100670712 then leads to get_Button. Under the present lines NativeMethodInfoPtr_get_BackLine holds that method, and invoking it gives a button object that InvokeObjectGetter wraps as an Image. No error appears at that point. The trouble surfaces later, wherever someone uses that image.

So a zero check alone is not enough for methods, because the shifted token gives a perfectly good pointer to the wrong thing. I want each token paired with the name it is meant to reach. FindMethod does the token lookup, asks the runtime for the method's name through il2cpp_method_get_name, and keeps the pointer only if the two agree. In the shifted example it compares "get_Button" with "get_BackLine" and answers IntPtr.Zero. With the matching build it compares "get_BackLine" with itself and passes the same pointer through.

I considered looking the methods up by name and dropping the tokens altogether. That would recover from a shift instead of reporting it, but it changes how the wrapper binds, and a build whose tokens have moved has probably changed in other ways too. Keeping the token as the key and the name as a check leaves the binding alone and turns the mismatch into something that can be read. It also covers a lookup that returns some placeholder method for an unknown token, since the placeholder would not carry the right name.

The next question is when to fail. Throwing from the static constructor for any missing member would be simple, but a failure there makes the whole type unusable for the life of the process. The header says that the native getters and the direct field access work independently, and I want that to hold in failure as well. TycoonTabPresenter takes its button through the lowercase property, so a lost get_Button should not take that away from it. Missing members are therefore recorded as zero and reported on use.

The class is the exception to that, because without it nothing here can work. The static constructor throws a TypeLoadException before the initialization call. Callers will meet it inside the TypeInitializationException that the runtime puts around any static constructor failure, so the text they need sits in the inner exception. I accept that, since the first use of the type is the earliest point at which the problem can be known.

For the members I choose MissingFieldException and MissingMethodException from the standard library, as they say exactly what happened and can be told apart from an Il2CppException, which means that native code ran and threw. The messages name the class and the member and suggest a build mismatch. For the field example above, reading locked now gives "The native class 'TycoonTabView' has no field 'locked'." followed by that hint, where today it passes a zero pointer into the offset call.

The helpers need to know a name in order to report it, and at present they receive only a pointer. Passing a string from every accessor would repeat a name that the property already has. CallerMemberName lets the compiler supply it. The lowercase properties carry the same spelling as the native fields, and the native getters are named get_ plus the PascalCase property. That makes the helpers dependent on who calls them, so their comments have to say so. Because the prefix is joined on only when the pointer is zero, an ordinary read builds no extra string.

Reading and writing currently compute the slot address separately. If I put the check in both, they could drift apart, so the address computation and its check belong together in GetFieldSlot. The read and the write still obtain the object's own pointer first, as they do now, and a failed field check comes before any offset is asked for. The write barrier call itself is not affected, and neither is the rule that a zero reference reads back as null.

The parameterless constructor needs care because the native object is already allocated when its body runs. If the native constructor was not found, the body throws before invoking anything. The allocated object is left without an owner and never initialized, which the native collector can presumably reclaim. Moving the check ahead of the allocation would need another helper in the constructor chain for a case that ends in an exception anyway, so I leave it in the body. The expected name there is ".ctor".

The remaining cost is small. Seven name comparisons happen once, in the static constructor, and each access adds one comparison with zero. The name is read with PtrToStringAnsi, which is fine for these plain ASCII names, and a null name simply fails to match. Two namespaces come in, one for the caller attribute and one for Marshal.

Tests should pin both directions. Against a matching native class, each of the six pairs must give the same object through both paths, and a value written to a field must read back. Then, with a native class that lacks locked, reading and writing it must throw MissingFieldException with that name in the message while button still works. With tokens off by one, BackLine must throw MissingMethodException and never return a button. The existing tests get their view through Native.New, and it still has to be checked whether that helper can present such a mismatched class.

@@ -5,8 +5,16 @@
  * PascalCase property runs the matching native getter through InvokeObjectGetter. Each lowercase
  * property reads or writes the field slot directly through GetFieldObject and SetFieldObject, so
  * the two paths work independently.
+ *
+ * A lookup can fail when the native build no longer matches this file. A missing class stops the
+ * static constructor with a TypeLoadException. A missing field or method only leaves its own
+ * pointer at IntPtr.Zero, and the members that need it throw a MissingFieldException or a
+ * MissingMethodException naming it, while the rest of the wrapper keeps working. A method also
+ * counts as missing when its token leads to a method of another name.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Il2CppInterop.Common.Attributes;
@@ -34,12 +42,20 @@
 	/// <summary>
 	/// Runs once before the type is first used. The class pointer is stored first because the
 	/// lookups and the parameterless constructor's allocation both need it. The field-name strings
-	/// must match the native class's field names exactly.
+	/// must match the native class's field names exactly. Only a missing class fails here, because
+	/// an exception from this constructor makes the whole type unusable. A missing field or method
+	/// is reported when a member that needs it is used.
 	/// </summary>
 	static TycoonTabView()
 	{
 		Il2CppClassPointerStore<TycoonTabView>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "TycoonTabView");
 		IntPtr classPointer = Il2CppClassPointerStore<TycoonTabView>.NativeClassPtr;
+		// Native code given a zero class pointer cannot say which class was wanted, so a failed
+		// class lookup stops here with a readable error.
+		if (classPointer == IntPtr.Zero)
+		{
+			throw new TypeLoadException("The native class 'TycoonTabView' was not found in 'De.Scenes.dll'. The native build probably does not match this wrapper.");
+		}
 		// Has the runtime initialize the native class before any of its members are looked up or
 		// used.
 		IL2CPP.il2cpp_runtime_class_init(classPointer);
@@ -49,13 +65,31 @@
 		NativeFieldInfoPtr_line = IL2CPP.GetIl2CppField(classPointer, "line");
 		NativeFieldInfoPtr_locked = IL2CPP.GetIl2CppField(classPointer, "locked");
 		NativeFieldInfoPtr_text = IL2CPP.GetIl2CppField(classPointer, "text");
-		NativeMethodInfoPtr_get_Button = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670711);
-		NativeMethodInfoPtr_get_BackLine = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670712);
-		NativeMethodInfoPtr_get_Normal = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670713);
-		NativeMethodInfoPtr_get_Line = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670714);
-		NativeMethodInfoPtr_get_Locked = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670715);
-		NativeMethodInfoPtr_get_Text = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670716);
-		NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670717);
+		// A token is only a position in the metadata, so it can lead to a different method after the
+		// native code is rebuilt. Each one is paired with the name it has to reach.
+		NativeMethodInfoPtr_get_Button = FindMethod(classPointer, 100670711, "get_Button");
+		NativeMethodInfoPtr_get_BackLine = FindMethod(classPointer, 100670712, "get_BackLine");
+		NativeMethodInfoPtr_get_Normal = FindMethod(classPointer, 100670713, "get_Normal");
+		NativeMethodInfoPtr_get_Line = FindMethod(classPointer, 100670714, "get_Line");
+		NativeMethodInfoPtr_get_Locked = FindMethod(classPointer, 100670715, "get_Locked");
+		NativeMethodInfoPtr_get_Text = FindMethod(classPointer, 100670716, "get_Text");
+		NativeMethodInfoPtr_ctor = FindMethod(classPointer, 100670717, ".ctor");
+	}
+
+	/// <summary>
+	/// Looks up a native method by metadata token and accepts it only if it carries the expected
+	/// name. Any other outcome gives IntPtr.Zero, which the member that needs the method reports
+	/// when it is used.
+	/// </summary>
+	private static IntPtr FindMethod(IntPtr classPointer, int token, string expectedName)
+	{
+		IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPointer, token);
+		if (method == IntPtr.Zero)
+		{
+			return IntPtr.Zero;
+		}
+		string actualName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+		return actualName == expectedName ? method : IntPtr.Zero;
 	}
 
 	/// <summary>
@@ -63,11 +97,18 @@
 	/// then runs the native constructor with no arguments. A native exception from that constructor
 	/// is rethrown as a managed one.
 	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// The native constructor was not found, so the new object cannot be initialized.
+	/// </exception>
 	[CallerCount(27)]
 	[CachedScanResults(RefRangeStart = 341, RefRangeEnd = 368, XrefRangeStart = 341, XrefRangeEnd = 368, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe TycoonTabView() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TycoonTabView>.NativeClassPtr))
 	{
 		IntPtr exception;
+		if (NativeMethodInfoPtr_ctor == IntPtr.Zero)
+		{
+			throw MissingMethod(".ctor");
+		}
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
@@ -221,30 +262,73 @@
 	/// Calls a parameterless native instance method on this object, and the null argument array
 	/// means nothing is passed. If the method threw, RaiseExceptionIfNecessary turns the reported
 	/// exception into a managed throw before the result is used. A zero result becomes null, and
-	/// any other result is wrapped as T.
-	/// </summary>
-	private unsafe T InvokeObjectGetter<T>(IntPtr method) where T : Il2CppObjectBase
-	{
+	/// any other result is wrapped as T. The compiler fills in the calling property's name, and the
+	/// native getter is reported as get_ plus that name, so call this only from such a property.
+	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// The native getter was not found when the type was initialized.
+	/// </exception>
+	private unsafe T InvokeObjectGetter<T>(IntPtr method, [CallerMemberName] string property = null) where T : Il2CppObjectBase
+	{
+		if (method == IntPtr.Zero)
+		{
+			throw MissingMethod("get_" + property);
+		}
 		IntPtr exception;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
 	}
 
-	private unsafe T GetFieldObject<T>(IntPtr field) where T : Il2CppObjectBase
-	{
-		// The slot address is the object's base address plus the field's byte offset. For example,
-		// an offset of 24 points 24 bytes past the object start, where the reference is stored.
-		byte* slot = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field);
+	/// <summary>
+	/// Builds the error for a native method that FindMethod did not accept.
+	/// </summary>
+	private static MissingMethodException MissingMethod(string methodName)
+	{
+		return new MissingMethodException("The native class 'TycoonTabView' has no method '" + methodName + "' at the expected token. The native build probably does not match this wrapper.");
+	}
+
+	/// <summary>
+	/// Reads the reference held in a native field. The compiler fills in the calling property's
+	/// name, which has to be spelled like the native field so that errors name the right one.
+	/// </summary>
+	/// <exception cref="MissingFieldException">
+	/// The native field was not found when the type was initialized.
+	/// </exception>
+	private unsafe T GetFieldObject<T>(IntPtr field, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
+	{
+		byte* slot = GetFieldSlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field, fieldName);
 		IntPtr objectPointer = *(IntPtr*)slot;
 		// A zero pointer stands for a null field and is returned as null rather than wrapped.
 		return objectPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(objectPointer);
 	}
 
-	private unsafe void SetFieldObject(IntPtr field, Il2CppObjectBase value)
+	/// <summary>
+	/// Finds the address of a field's slot inside a native object. Reads and writes both come
+	/// through here, so neither can work from the offset of a field that was not found.
+	/// </summary>
+	private static unsafe byte* GetFieldSlot(IntPtr self, IntPtr field, string fieldName)
+	{
+		if (field == IntPtr.Zero)
+		{
+			throw new MissingFieldException("The native class 'TycoonTabView' has no field '" + fieldName + "'. The native build probably does not match this wrapper.");
+		}
+		// The slot address is the object's base address plus the field's byte offset. For example,
+		// an offset of 24 points 24 bytes past the object start, where the reference is stored.
+		return (byte*)self.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
+	/// <summary>
+	/// Stores a reference in a native field, where null clears it. The field name is filled in the
+	/// same way as for GetFieldObject.
+	/// </summary>
+	/// <exception cref="MissingFieldException">
+	/// The native field was not found when the type was initialized. Nothing is written.
+	/// </exception>
+	private unsafe void SetFieldObject(IntPtr field, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		byte* slot = (byte*)self.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field);
+		byte* slot = GetFieldSlot(self, field, fieldName);
 		// Writes through the GC write barrier instead of a raw store, so the collector learns that
 		// this object now refers to the value.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, new IntPtr(slot), IL2CPP.Il2CppObjectBaseToPtr(value));
